The minimap cube cannot be interrupted once it starts animating toward a picked side. If the player clicks a side or an arrow and then rotates the main camera before the animation finishes, the minimap briefly copies the camera's angles and is then pulled back toward the picked side. The cube ends up showing a view the main camera no longer has. Free rotation of the main camera should always win over an unfinished side animation. The animation speed configured on the minimap should also actually control how fast the cube turns.

Today the minimap reaches the camera controller in two ways. When the main camera rotates freely, UpdateMinimapCameraRotation writes the new Euler angles straight onto _minimapCamController and hides the arrows. When a side is picked, ShowCubeSide hands a target quaternion to _lerpRotator.StartRotattion, and that component then turns the controller over the following frames. The only call this class makes on _lerpRotator is StartRotattion. Nothing here can stop a rotation that is already running.

That is the cause of the fight. Suppose a side is picked and the player starts dragging the main camera before the cube arrives. Each OnRotationUpdates event snaps the controller to the camera's angles, but the lerp component probably keeps easing toward its old target on every frame after that. The copied angles only last until the next frame, and when input stops the cube settles on the picked side instead of the camera's real orientation. The arrows are hidden, so the cube looks as if it shows a chosen side that the main camera has already left.

I also notice that _animationSpeed is a serialized field that this class never reads. Whatever speed is set in the inspector has no effect. The lerp component presumably uses its own setting.

I want Minimap to own the animation. The interruption rule belongs to this class: it is the one that knows about both the free-rotation path and the side-picking path. ShowCubeSide will store the target in a _targetRotation field and set _isAnimatingToSide. A new Update method then slerps _minimapCamController.rotation toward the target by _animationSpeed * Time.deltaTime each frame. Once the remaining Quaternion.Angle falls below SNAP_ANGLE (0.1 degrees), it snaps exactly onto the target and clears the flag. UpdateMinimapCameraRotation clears the flag before copying the angles, so a free rotation ends any running animation for good. Init goes through that same method for the initial view, so the flag starts cleared as well.

The alternative the code hints at is to keep calling _lerpRotator and cancel it from here. But the only thing this class can ask of it is to start a rotation. Starting one toward the copied angles would turn an instant copy into an animated one, and it still would not stop the old animation cleanly. I leave the _lerpRotator field in place, because scenes probably still assign it. It just no longer receives start calls from here, so it should stay idle.

For an example, take a speed of 3 and a 20 ms frame. Slerp then covers 6 percent of the remaining angle per frame, so a 90 degree turn leaves 84.6 degrees after the first frame. It shrinks geometrically until it drops under 0.1 degrees and snaps. Now suppose the player drags the main camera while 40 degrees remain. Today the controller jumps to the camera's angles, then creeps back toward the side on later frames. With the change, the same event clears _isAnimatingToSide, Update returns early, and the controller keeps exactly the copied angles.

Some edge cases. Quaternion.Slerp clamps its parameter, so a long frame with speed times deltaTime above 1 simply lands on the target. Picking a new side during an animation retargets from wherever the cube currently is, which keeps the motion continuous. A click on an object without MinimapCubeSide still passes null, and ShowCubeSide still ignores it, so no animation starts. The event OnMinimapCameraRotationUpdates and the SetArrows call keep their order and arguments. The installer's subscription therefore sees exactly what it sees today. The file header comment also needs to say that free rotation stops a running side animation and that the animation uses _animationSpeed.

A test should pick a side, step a few frames, then raise a rotation update from the main camera. It should assert that the controller keeps the copied angles after further frames. A second test should let an uninterrupted animation run and assert that it finishes exactly on the side's view rotation.

@@ -1,8 +1,9 @@
 /*
  * Keeps the minimap cube camera in step with the main camera and lets the player pick a cube side
  * to jump to. When the main camera rotates freely, its angles are copied onto the minimap camera
- * controller and the arrows are hidden. Picking a side, by clicking the cube or an arrow, animates
- * toward that side. It also raises OnMinimapCameraRotationUpdates with the side's view and shows
+ * controller, any running animation toward a side is stopped and the arrows are hidden. Picking a
+ * side, by clicking the cube or an arrow, animates toward that side at _animationSpeed. It also
+ * raises OnMinimapCameraRotationUpdates with the side's view and shows
  * the arrows to its neighbours.
  */
 using Contents.Tools;
@@ -21,7 +22,31 @@
         [SerializeField] private Transform _minimapCamController;
         [SerializeField] private LerpRotation _lerpRotator;
 
+        // Rotation the minimap camera controller eases toward after a side was picked.
+        private Quaternion _targetRotation;
+        private bool _isAnimatingToSide;
+
+        private const float SNAP_ANGLE = 0.1f;
+
         public event UnityAction<ModelViews> OnMinimapCameraRotationUpdates;
+
+        private void Update()
+        {
+            if(!_isAnimatingToSide)
+            {
+                return;
+            }
+
+            // _animationSpeed scales how much of the remaining angle is covered each frame.
+            _minimapCamController.rotation = Quaternion.Slerp(_minimapCamController.rotation, _targetRotation, _animationSpeed * Time.deltaTime);
+
+            if(Quaternion.Angle(_minimapCamController.rotation, _targetRotation) < SNAP_ANGLE)
+            {
+                _minimapCamController.rotation = _targetRotation;
+
+                _isAnimatingToSide = false;
+            }
+        }
 
         public void Init( CityBuilderCamera mainCamera, ModelViews initialView)
         {
@@ -47,6 +72,9 @@
 
         private void UpdateMinimapCameraRotation( Vector3 newRotation )
         {
+            // Free rotation of the main camera wins over a running animation toward a side.
+            _isAnimatingToSide = false;
+
             _minimapCamController.eulerAngles = newRotation;
 
             _arrowManager.DisableArrows();
@@ -56,9 +84,10 @@
         {
             if(side != null)
             {
-                Quaternion targetRotation = Quaternion.Euler(W8Utils.CameraRotationByView[side.View]);
+                _targetRotation = Quaternion.Euler(W8Utils.CameraRotationByView[side.View]);
 
-                _lerpRotator.StartRotattion( targetRotation );
+                // The animation runs in Update so that a free rotation of the main camera can stop it.
+                _isAnimatingToSide = true;
 
                 OnMinimapCameraRotationUpdates?.Invoke( side.View );
 
